A session failure's JSON response is only picked up when it arrives in one particular shape for each path. The JSON-string constructor ignores a response that comes as a string of JSON text. The map constructor ignores one that has been encoded twice. BuildJsonResponseFromString fails badly when the text parses to something other than an object. All three entry points should accept the response either as an object or as a string holding JSON for one. Anything else should leave the current response untouched, so failure details are not silently lost.

The class has three places that turn a JSON response into the `JsonResponse` dictionary, and each one handles the input differently. The map constructor reads a string value, runs `JSON.Parse` on it, and builds the dictionary only when the result is non-null and `AsObject` is non-null. The JSON-string constructor takes `allFields[AdjustUtils.KeyJsonResponse]` and runs the same two checks on that node. If the node is a string value instead of a nested object, `AsObject` is null and the response is dropped. `BuildJsonResponseFromString` only checks the parse result against null and then passes `jsonResponseNode.AsObject` to `AdjustUtils.WriteJsonResponseDictionary` without checking it.

That third method is the roughest. Suppose the text is a JSON array, a number, or a quoted string. The parse succeeds, the method replaces `JsonResponse` with a new empty dictionary, and it then passes a null object to the writer. That probably throws. Even if it does not, the caller has lost whatever response was stored before, even though the summary promises the old one is kept when parsing fails.

The feature I want is one rule for the response, used by all three paths. An object node is used directly. A string node whose text parses to an object is used as well. Anything else leaves `JsonResponse` as it was. The reason to accept the string form is that bridge layers often carry the response as escaped JSON text inside the outer payload. That is exactly what the map path already expects, so the JSON path becoming equally tolerant is the natural extension. In the same way, the map path should tolerate a value that was encoded once more than usual.

I could patch each of the three sites separately, but they would drift apart again. That drift is already visible: the JSON constructor and `BuildJsonResponseFromString` run different checks. I'll add one private helper that takes a `JSONNode` and returns whether it built a response. All three sites will call it. The map constructor passes `JSON.Parse(jsonString)`. The JSON constructor passes `allFields[AdjustUtils.KeyJsonResponse]`. `BuildJsonResponseFromString` passes the parse of its argument. Returning a bool costs nothing and makes the helper's contract explicit, even though the current callers ignore the result.

Inside the helper, I'll check the node against null first, using SimpleJSON's overloaded equality. This matters for the JSON constructor, because indexing a missing key probably yields a lazy placeholder node. That node compares equal to null, but it would create an object on the parent if asked for `AsObject`. After the null check, I try `AsObject`. If that is null, I read `Value`. If `Value` is empty, I give up. Otherwise I parse the text once more and accept the result only if it has an object. I deliberately unwrap only one level of string encoding, so a pathological value cannot lead to unbounded re-parsing. The dictionary is created only after an object is found. Any failure therefore leaves `JsonResponse` exactly as it was, which for the constructors means null and for `BuildJsonResponseFromString` means the previous response.

Take an example JSON-string input: {"adid":"a1","message":"m","jsonResponse":"{\"error\":\"x\"}"}. Today `Adid` is "a1" and `Message` is "m", but the response node is a string, so `AsObject` is null and `JsonResponse` stays null. With the helper, `Value` gives the inner text, the parse yields an object, and `JsonResponse` becomes a dictionary with "error" mapped to "x", as `WriteJsonResponseDictionary` writes it. An input whose response is a real nested object behaves the same as today.

A second example is `BuildJsonResponseFromString("[1,2]")` on an instance that already holds a response. Today the parse yields an array, a fresh empty dictionary replaces the old one, and the writer receives null. With the helper, `AsObject` is null, and `Value` on an array is probably empty or not parseable as an object, so the method returns false. The earlier dictionary stays in place. That is a visible behaviour change for callers, and an intended one. Likewise, passing the text of a quoted JSON object now fills the response instead of failing.

Edge cases follow the same rule. An empty string in the JSON constructor's response field stays null, because `Value` is empty. A stringified array or number fails the second `AsObject` check. A null or missing map value goes through `JSON.Parse(null)` exactly as it does now. That call presumably returns null, since the current code already relies on it, and the helper then bails out at its first check. How a top-level quoted string parses in this SimpleJSON version still has to be checked. If it comes back as a string node, the double-encoded map case works. If it does not, that case simply keeps today's behaviour.

I am leaving `WillRetry` alone. The lenient `TryParse` in the map path and the throwing `Convert.ToBoolean` in the JSON path are a separate difference, and changing when a constructor throws is not part of this feature. The class header comment currently describes the response as one of the differences between the two paths, so it needs rewording. It should say that the remaining difference is WillRetry parsing and that the response is accepted in both forms. The comments above the two constructor response sites and the summary on `BuildJsonResponseFromString` also need to describe the new rule. No public member changes its signature, and `GetJsonResponse` is untouched.

Tests should cover several cases. A JSON-string constructor input with a nested object gives the same result as before. The same input with the object encoded as a string now populates `JsonResponse`. A string that holds an array or plain text leaves it null. A map whose value is ordinary JSON text works as before. For `BuildJsonResponseFromString`, one test should call it first with a valid object and then with "[1,2]", and assert that the first dictionary survives. Another should call it with a quoted object and assert that it replaces the old response.

This keeps the change focused on the class's real job, carrying the server's failure response. It also removes the one place where a malformed input could both throw and discard data.

@@ -1,9 +1,10 @@
 /*
  * Holds the details of a failed Adjust session: ID, message, timestamp, whether a retry will
  * happen, and a JSON response as a dictionary. It can be filled from a string-keyed map or from a
- * whole JSON string, and both read the same keys through AdjustUtils. The two paths differ: the
- * map path parses the response from a string value and parses WillRetry leniently, while the JSON
- * path reads the response as a nested node. Anything not found stays at its default.
+ * whole JSON string, and both read the same keys through AdjustUtils. The two paths differ in
+ * WillRetry: the map path parses it leniently, the JSON path does not. Both accept the response
+ * either as a JSON object or as a string holding JSON text for one. Anything not found stays at
+ * its default.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,9 @@
             }
 
             var jsonString = AdjustUtils.TryGetValue(sessionFailureDataMap, AdjustUtils.KeyJsonResponse);
-            // JsonResponse is created only when the stored text parses to a JSON object; otherwise
-            // it stays null.
-            JSONNode jsonResponseNode = JSON.Parse(jsonString);
-            if (jsonResponseNode != null && jsonResponseNode.AsObject != null) {
-                this.JsonResponse = new Dictionary<string, object>();
-                AdjustUtils.WriteJsonResponseDictionary(jsonResponseNode.AsObject, this.JsonResponse);
-            }
+            // JsonResponse is created only when the stored text parses to a JSON object, directly
+            // or through one more level of string encoding; otherwise it stays null.
+            this.TryBuildJsonResponse(JSON.Parse(jsonString));
         }
 
         public AdjustSessionFailure(string jsonString) {
@@ -56,18 +53,9 @@
             // than true or false, unlike the TryParse used by the map constructor.
             this.WillRetry = Convert.ToBoolean(AdjustUtils.GetJsonString(allFields, AdjustUtils.KeyWillRetry));
 
-            // Here the response is a nested node rather than a string to parse; if either check
-            // fails, JsonResponse stays null.
-            JSONNode jsonResponseNode = allFields[AdjustUtils.KeyJsonResponse];
-            if (jsonResponseNode == null) {
-              return;
-            }
-            if (jsonResponseNode.AsObject == null) {
-              return;
-            }
-
-            this.JsonResponse = new Dictionary<string, object>();
-            AdjustUtils.WriteJsonResponseDictionary(jsonResponseNode.AsObject, this.JsonResponse);
+            // The response may be a nested node or a string holding JSON text; if neither yields
+            // an object, JsonResponse stays null.
+            this.TryBuildJsonResponse(allFields[AdjustUtils.KeyJsonResponse]);
         }
 
         public string Adid { get; set; }
@@ -77,17 +65,11 @@
         public Dictionary<string, object> JsonResponse { get; set; }
 
         /// <summary>
-        /// Replaces any earlier JsonResponse with a fresh dictionary; when parsing yields null, the
-        /// existing one is kept.
+        /// Replaces any earlier JsonResponse with a fresh dictionary when the text parses to a JSON
+        /// object, or to a string holding JSON text for one; otherwise the existing one is kept.
         /// </summary>
         public void BuildJsonResponseFromString(string jsonResponseString) {
-            var jsonResponseNode = JSON.Parse(jsonResponseString);
-
-            if (jsonResponseNode == null)
-              return;
-
-            this.JsonResponse = new Dictionary<string, object>();
-            AdjustUtils.WriteJsonResponseDictionary(jsonResponseNode.AsObject, this.JsonResponse);
+            this.TryBuildJsonResponse(JSON.Parse(jsonResponseString));
         }
 
         /// <summary>
@@ -97,5 +79,32 @@
             return AdjustUtils.GetJsonResponseCompact(this.JsonResponse);
         }
 
+        // Turns a response node into JsonResponse. The node may be a JSON object or a string
+        // holding JSON text for an object; anything else leaves JsonResponse untouched.
+        private bool TryBuildJsonResponse(JSONNode jsonResponseNode) {
+            if (jsonResponseNode == null) {
+              return false;
+            }
+
+            var jsonResponseObject = jsonResponseNode.AsObject;
+            if (jsonResponseObject == null) {
+              // Only one level of string encoding is unwrapped.
+              string jsonResponseText = jsonResponseNode.Value;
+              if (String.IsNullOrEmpty(jsonResponseText)) {
+                return false;
+              }
+
+              JSONNode parsedNode = JSON.Parse(jsonResponseText);
+              if (parsedNode == null || parsedNode.AsObject == null) {
+                return false;
+              }
+              jsonResponseObject = parsedNode.AsObject;
+            }
+
+            this.JsonResponse = new Dictionary<string, object>();
+            AdjustUtils.WriteJsonResponseDictionary(jsonResponseObject, this.JsonResponse);
+            return true;
+        }
+
     }
 }
